When Decode fails on a ChangeMonitorFilterResult_aSeq, the object can be left in a misleading state. If the outer tag is wrong, the fields still hold whatever an earlier decode put there. If the failure comes later, filterList may be set while extensions is not, or a field may hold a partly decoded child. Code that catches the exception and then looks at the object can take this for a real result. After any failed Decode both fields should be null. Successful decodes, the exceptions raised and the element events should stay as they are.

Decode does its work in an order that lets state leak out when something goes wrong. With explicit tagging it first calls Asn1Type.MatchTag for the outer SEQUENCE, and only afterwards calls this.Init(). If MatchTag rejects the tag, which it presumably does by throwing since it returns only a length, the clearing never happens and the object keeps its previous contents.

The second leak is in the element branches. Each one assigns a fresh child straight to the field and then calls Decode on it. If that child fails halfway, the field already points at the partly filled object. If the first element succeeds and the second is absent, filterList is set and extensions is null. The field comment says Decode throws when either tag is missing, so the caller does get an exception, but the object beside it looks partly valid. Both fields are required, so no correct message has only one of them.

Take an instance that already holds a filter and extensions from an earlier message, and give it input starting with 04 instead of 30, with explicitTagging true. Today MatchTag fails before Init runs, so both old values remain and look like the outcome of the new call. With Init moved ahead of MatchTag, both fields are null by the time the exception leaves. Now take 30 02 30 00, an outer SEQUENCE of length 2 that holds only an empty inner SEQUENCE. Assuming MonitorFilter accepts empty contents, today filterList ends up non-null and extensions null. With the new order of work both are null.

Moving Init alone would fix only the first case. For the second I keep the two children in local variables and assign the fields once everything has been read. I could instead wrap the body in a catch that calls Init and rethrows, but then the fields would still pass through half-filled states, and the cleanup would sit apart from the code that makes it necessary. With locals the fields are simply never filled until there is a complete result. The compiler helps as well: it refuses the final assignments if some path could reach them without both locals being set.

The assignments have to come after the end-of-contents check, not directly after the second element. When totalLength is -9999 there is still a MatchTag for Asn1Tag.EOC to run, and it can fail if the closing marker is wrong. At present both fields are already populated when that happens. Placing the assignments last makes that failure behave like all the others, and two plain field assignments have nothing in them that can throw.

I considered restoring the earlier values on failure, so that a bad message would leave the object untouched. That would make stale data the intended outcome, and it goes against the existing use of Init, which is there to discard old contents before new ones are read. Null in both fields is the clearer signal that there is no result. The one visible difference for a caller is that fields it could previously read after an exception are now null.

Nothing else about the call should move. The element tags, the lengths passed down and the StartElement and EndElement calls keep their order, and no exception is caught or replaced. The one subtle shift is that a handler holding a reference to this object would no longer find a field filled in while the events are firing. The events carry just an element name and -1, so I expect nobody depends on that, but it is worth a quick check. ChangeMonitorFilterResult calls Decode with explicitTagging true, so it takes the path through the outer tag.

Tests should reuse one instance: decode a good message, then feed it a wrong outer tag, a message without extensions, one whose second child is malformed, and an indefinite-length one with a bad closing marker. Each should throw the same exception type as before and leave both fields null. A good message decoded after a failure should fill both fields, in definite and indefinite form, and with explicitTagging false as well. The comments on the fields and on Decode should state this guarantee, so that callers can rely on it.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Both fields are required here: Decode throws when either tag is missing, and Encode
-        /// dereferences both without null checks.
+        /// dereferences both without null checks. Decode sets the two together, so after a failed
+        /// Decode both are null.
         /// </summary>
         public CSTACommonArguments extensions;
 
@@ -93,13 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills both fields from one SEQUENCE, or neither. If a tag does not match, an element is
+        /// missing or a child fails to decode, the exception goes to the caller and both fields
+        /// are null, whatever the object held before the call.
+        /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
+            // Cleared before the first tag is read, so that a wrong outer tag cannot leave the
+            // values of an earlier decode in place.
+            this.Init();
+
             // With explicit tagging the outer SEQUENCE tag is consumed here; otherwise
             // implicitLength from the caller bounds the contents.
             int totalLength = explicitTagging ? Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-            this.Init();
+            // The elements stay in locals until the whole SEQUENCE has been read, so a failure
+            // part of the way through never shows up as a half-filled object.
+            MonitorFilter decodedFilterList;
+            CSTACommonArguments decodedExtensions;
+
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalLength);
             IntHolder len = new IntHolder();
             // Universal class, constructed form, number 16, which is BER's SEQUENCE tag. It must
@@ -107,8 +121,8 @@
             if (context.MatchElemTag((short)0, (short)32, 16, len, false))
             {
                 buffer.Context.EventDispatcher.StartElement("filterList", -1);
-                this.filterList = new MonitorFilter();
-                filterList.Decode(buffer, true, len.mValue);
+                decodedFilterList = new MonitorFilter();
+                decodedFilterList.Decode(buffer, true, len.mValue);
                 buffer.Context.EventDispatcher.EndElement("filterList", -1);
             }
             else
@@ -120,8 +134,8 @@
             if (context.MatchElemTag((short)64, (short)32, 30, len, false))
             {
                 buffer.Context.EventDispatcher.StartElement("extensions", -1);
-                this.extensions = new CSTACommonArguments();
-                extensions.Decode(buffer, true, len.mValue);
+                decodedExtensions = new CSTACommonArguments();
+                decodedExtensions.Decode(buffer, true, len.mValue);
                 buffer.Context.EventDispatcher.EndElement("extensions", -1);
             }
             else
@@ -137,6 +151,11 @@
                     Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
                 }
             }
+
+            // Everything has been read, including any end-of-contents marker, so both fields can
+            // now be set together.
+            this.filterList = decodedFilterList;
+            this.extensions = decodedExtensions;
         }
 
         public override Int32 Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
